The image-pick tests only ever send results with request code 1000. Nothing checks what happens when an activity result for some other request arrives while a pick is waiting. If the activity completed the pending pick for any result, a camera or permission result could resolve the user's pick with the wrong image, or with null. That would look like a cancelled pick. This should be pinned on both kinds of device. A result for another request code, whether Ok or Canceled, must leave the pick pending, and the real result must still complete it afterwards.

The current theory `PickedImageCompletesThePick` starts the host for a manufacturer and reaches `PickImageTaskCompletionSource` through `dynamic`, because the started activity is either MainActivity or PhoneActivity. It then sends two results with request code 1000. The first is Ok with an intent whose `DataString` is "content://media/external/images/1", and it must complete the first source with that string. The second is Canceled with no intent, and it must complete a second source with null. That covers the happy path and the cancel path, but it covers them only for the one request code the pick uses.

The gap is the filter on the request code. Both activities probably route `OnActivityResult` through a check against 1000 before touching the completion source. No test would fail if that check were dropped or changed so that every result completed the pending pick. An activity usually gets results from more than one source, so that is a real way to lose a pick: the user's choice would be replaced by whatever the unrelated result carried, or by null when it came back Canceled.

I want a new theory that runs on both "Zebra Technologies" and "Google", like the other two. It takes the request code as a second parameter so it can try more than one wrong code. I pick 0 and 1001. Zero is the default code a careless caller might use. 1001 is the neighbour of the real code, which catches an off-by-one or a range check written as "at least 1000". That gives four rows, and each one starts the host fresh, the same as the existing theories.

Inside the new theory I set a fresh `TaskCompletionSource<string>` as the pending pick. Then I send the wrong code twice. The first send is Result.Ok with an intent carrying a different URI. The second is Result.Canceled with a null intent. After each one, `picked.Task.IsCompleted` must still be false. The Canceled case matters on its own, because a handler that only looked at the result code would complete the pick with null there. Then I send the real code 1000 with Ok and the expected URI, and assert that `picked.Task.Result` equals that URI. This last step proves the source was left usable, not swapped out or faulted, and that the stray results did not leak their data into it.

For example, with manufacturer "Google" and request code 1001, the existing test never exercises that path. Under the new theory, the Ok result carrying "content://media/external/images/2" must leave the task incomplete. The Canceled result must too. After the code-1000 Ok result, the task must hold "content://media/external/images/1". If an activity completed on any code, the task would already hold "content://media/external/images/2" after the first send. The `IsCompleted` assertion would then fail right there, with a clear message, instead of at a confusing later point.

Reading `picked.Task.Result` in the final assertion returns at once only because the code-1000 result is dispatched synchronously. The existing test already relies on that, reading `.Result` straight after `DispatchActivityResult`. I don't add a timeout: if the real result failed to complete the source, `.Result` would block, and that same risk already exists in the current theory.

Both theories now need the picked URI, and the new one needs a second URI. So I lift them into two private constants at the top of the class: the existing "content://media/external/images/1" and a distinct "content://media/external/images/2". The existing theory switches to the first constant in its intent and its assertion. Its values stay exactly as they are, so the check is no looser. The intent action "android.intent.action.PICK" stays inline, as the file writes it.

The header comment lists what the theories cover. It now says they run the image-pick result and the video page's orientation on both kinds of device. I extend that sentence to mention that results for other request codes must leave a pending pick alone, so it stays true. The comment inside the existing theory still describes that theory correctly, so it is left as it is.

No new imports are needed. `TaskCompletionSource`, `Result`, `Intent`, `Host` and the `dynamic` access are all used in the file already in the same way. `DispatchActivityResult` is called with the same argument shapes as before. The phone fact and the video theory are untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as on a non-Zebra device and checks PhoneActivity: the Forms app loads, scan
  * broadcasts change nothing, and a crash is only logged, with no database and no crash screen. The
- * theories run the image-pick result and the video page's orientation on both kinds of device.
+ * theories run the image-pick result and the video page's orientation on both kinds of device, and
+ * check that results for other request codes leave a pending image pick alone.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public class PhoneTests
     {
+        private const string ImageUri = "content://media/external/images/1";
+        private const string OtherImageUri = "content://media/external/images/2";
+
         [Fact]
         public void PhoneStartLoadsTheAppWithoutTheScannerAndOnlyLogsCrashes()
         {
@@ -53,12 +57,35 @@
             activity.PickImageTaskCompletionSource = picked;
             // Request code 1000 with Ok should complete the current source with the intent's data;
             // Canceled with no intent should complete it with null.
-            Host.Current.DispatchActivityResult(1000, Result.Ok, new Intent("android.intent.action.PICK") { DataString = "content://media/external/images/1" });
+            Host.Current.DispatchActivityResult(1000, Result.Ok, new Intent("android.intent.action.PICK") { DataString = ImageUri });
             activity.PickImageTaskCompletionSource = cancelled;
             Host.Current.DispatchActivityResult(1000, Result.Canceled, null);
 
-            Assert.Equal("content://media/external/images/1", picked.Task.Result);
+            Assert.Equal(ImageUri, picked.Task.Result);
             Assert.Null(cancelled.Task.Result);
+        }
+
+        [Theory]
+        [InlineData("Zebra Technologies", 0)]
+        [InlineData("Google", 0)]
+        [InlineData("Zebra Technologies", 1001)]
+        [InlineData("Google", 1001)]
+        public void ResultForAnotherRequestLeavesThePickPending(string manufacturer, int requestCode)
+        {
+            Host.Start(manufacturer);
+            dynamic activity = Host.Current;
+            var picked = new TaskCompletionSource<string>();
+
+            activity.PickImageTaskCompletionSource = picked;
+            // Results for any other request code belong to some other caller, whether Ok or
+            // Canceled; the pick must keep waiting so its own result can still complete it.
+            Host.Current.DispatchActivityResult(requestCode, Result.Ok, new Intent("android.intent.action.PICK") { DataString = OtherImageUri });
+            Assert.False(picked.Task.IsCompleted);
+            Host.Current.DispatchActivityResult(requestCode, Result.Canceled, null);
+            Assert.False(picked.Task.IsCompleted);
+
+            Host.Current.DispatchActivityResult(1000, Result.Ok, new Intent("android.intent.action.PICK") { DataString = ImageUri });
+            Assert.Equal(ImageUri, picked.Task.Result);
         }
 
         [Theory]
